The twelve connection-point event providers each carry their own copy of the same three fields and the same Init body; only the interface id they look up differs. Any fix or adjustment to how a provider finds its connection point or prepares its sink list now has to be repeated twelve times, and a slip in one copy would go unnoticed. I want that lookup and setup written once and shared by all providers, with each provider stating only which event interface it belongs to. Behaviour must not change: the same ids, the same exceptions, and the same order of initialisation.

Each of the twelve `_EventProvider` classes holds a container, a sink list and a connection point, plus a private `Init` with one body. `Init` builds a local `Guid`, calls `FindConnectionPoint` on `m_ConnectionPointContainer` with that id, copies `tmp` into `m_ConnectionPoint`, and then creates an empty `ArrayList` in `m_aEventSinkHelpers`. Line for line, the twelve copies differ only in the literal passed to `new System.Guid(...)`. The doc comments repeat each other as well. One copy says "Same two steps as every Init in this file", and another says that each provider passes a different id and that the id ties the provider to its interface. The comments admit the duplication without removing it.

This duplication is where the real weakness lies. The careful notes on behaviour are scattered across the copies. The note that `tmp` is copied only after a normal return is on the first provider. The warning that a second `Init` drops the recorded helpers is there too. The note about a null container throwing `NullReferenceException` sits on the `_IKTDFaxSendResultEvents` provider. A reader of any one provider gets only part of that picture. A maintainer who changes how the lookup works has to find and change twelve copies, and nothing checks that they stay the same.

I will add one internal abstract base class for the shared plumbing. It declares the three fields as `protected` under their existing names, so any code that uses them keeps compiling without changes. That includes the other partial parts of each provider, which probably hold the event add and remove members and `Finalize`. The base also declares an abstract `EventInterfaceId` property and a single `protected void Init()` whose body matches today's. The one change in that body is that `g` comes from `EventInterfaceId` and no longer from a literal. Each sealed provider lists the base first in its declaration, keeps its interface list, and overrides `EventInterfaceId` to return the same `new System.Guid(...)` it passes today.

I considered two ways to hand the id to the base. One is a base constructor that takes the `Guid`. That would mean rewriting all twelve constructors and moving the cast into the base. The constructors carry their own documented behaviour: an object without `IConnectionPointContainer` throws `InvalidCastException` there, and a null container passes the cast. I would rather not touch that. An abstract property leaves every constructor exactly as it is. The constructors keep assigning `m_ConnectionPointContainer`, which is now inherited. The property also builds a new `Guid` each time it is read, just as each `Init` builds one today, so no state is added.

I also considered moving `Dispose` into the base. It calls `Finalize()`, which belongs to each provider's other partial part. The base could only reach it through a virtual or abstract method named `Finalize`. That clashes with destructor rules in C#, and it would make those other parts add `override`. So `Dispose` stays in each provider unchanged. The base does not implement `IDisposable` either, because each provider already declares it.

Making `Init` protected in the base instead of private in each provider matters for one reason. The other partial parts probably call `Init()` before the first advise. A protected base method is reachable from there under the same name, so those calls bind to it without change. Nothing outside the providers could call the old private `Init`, so widening it to protected exposes it only to subclasses. The base is internal, and there are no subclasses other than these sealed providers.

Adding a base class to one part of a partial class is allowed as long as no other part names a different base class. The other parts most likely repeat only the interface list, or nothing at all. That still has to be confirmed when building, because a conflicting class base there would be a compile error and not a silent change. The overrides are `protected override` inside sealed classes, which is allowed. They do not hit the warning about new protected members in a sealed type.

The comments need to follow the code. The detailed notes on the first provider's fields and `Init` move onto the base: the container being the only field set before `Init`, the list being null until `Init`, the connection point staying null until `Init` completes, the copy through `tmp`, and the second-call warning. The null-container note from the `_IKTDFaxSendResultEvents` provider moves into the base's `Init` summary. Per-provider `Init` summaries disappear along with their methods. Their content is either already in the base or only restated it.

The constructor doc on the first provider says a null container fails "only when Init dereferences it", which stays true. The base `Init` still dereferences the same field first. Constructor docs that say no COM call happens before `Init` also remain accurate. The file header gains one sentence saying the fields and `Init` now live in a shared base, and that each provider supplies only its GUID. Its statement that the fields stay null until `Init` runs is still correct.

Take the `_IKTDFaxNumberEvents` provider as an example. Today, `Init` passes `{6a092ae5-9a63-4bee-836e-93572680542f}` to `FindConnectionPoint`. If the container knows that id, `m_ConnectionPoint` gets the returned point and the list becomes empty. Afterwards, `EventInterfaceId` returns a `Guid` built from the same eleven values, the base `Init` passes it by ref, and the two fields end up the same.

Take a container that throws for that id. Today, the exception leaves `m_ConnectionPoint` and `m_aEventSinkHelpers` null. Afterwards, the exception comes from the same call, before either assignment, so both fields stay null in the same way.

There are a few edge cases. A provider constructed with null: the cast succeeds in the constructor, and the base `Init` throws `NullReferenceException` on its first use of the container, just as today. Calling `Init` twice still replaces the list with a new empty one. I am deliberately not changing that; it is documented behaviour and outside this task.

For the `_IKTDRecvPhoneEvents` provider, its twenty-odd lines of field and `Init` docs shrink to the override. The same information now sits on the base, so nothing a maintainer relied on is lost. The sink helpers and the `_IKTPCBizXEvents_SinkHelper` dispatch methods are not involved at all.

A test should pin down that the refactor changed nothing observable. A fake `IConnectionPointContainer` can record the `riid` it receives and return a fake connection point. For each of the twelve providers, construct it with the fake, run `Init` through reflection on the base, and check three things: the recorded id equals the literal the provider used before, `m_ConnectionPoint` is the fake, and the list is empty. A second fake that throws `COMException` should leave both fields null. A provider built with null should throw `NullReferenceException` from `Init`. A provider built with a plain `object` should throw `InvalidCastException` from its constructor. Together these fix the id mapping and the failure order that the shared code now carries for every provider.

@@ -5,6 +5,7 @@
  * wraps the COM object's IConnectionPointContainer. A provider's constructor only stores that
  * container, and Init must run before the connection point or the sink list is read, because both
  * stay null until Init finds the connection point for the interface's GUID and creates the list.
+ * Those fields and Init live once in a shared abstract base; each provider only supplies its GUID.
  * The last sink helper implements _IKTPCBizXEvents and forwards each of its fourteen callbacks to
  * a matching public delegate field, doing nothing when that field is null.
  */
@@ -15,58 +16,48 @@
 namespace KTPCBizLib
 {
 
-    /// <summary>
-    /// It is hidden from type library browsers and has no generated class interface, so COM reaches
-    /// this object only through _IKTDRecvPhoneEvents. It is sealed and its constructor is internal,
-    /// so only code in this assembly can create one.
-    /// </summary>
-    [TypeLibType(TypeLibTypeFlags.FHidden)]
-	[ClassInterface(ClassInterfaceType.None)]
-	public sealed class _IKTDRecvPhoneEvents_SinkHelper : _IKTDRecvPhoneEvents
-	{
-		/// <summary>
-		/// Cookie field in the style of IConnectionPoint.Advise and Unadvise. It starts at 0 and is
-		/// public, so any caller can overwrite it.
-		/// </summary>
-		public int m_dwCookie = 0;
-
-		/// <summary>
-		/// Does no setup, so m_dwCookie keeps its initial value of 0.
-		/// </summary>
-		internal _IKTDRecvPhoneEvents_SinkHelper()
-		{
-		}
-	}
-	internal sealed partial class _IKTDRecvPhoneEvents_EventProvider : _IKTDRecvPhoneEvents_Event, IDisposable
-	{
-
-		/// <summary>
-		/// The only field set before Init runs; it is assigned from the constructor's cast.
-		/// </summary>
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+	/// <summary>
+	/// Connection-point plumbing shared by every event provider in this file. A provider's
+	/// constructor stores the container, and Init looks up the connection point for the id the
+	/// provider reports through EventInterfaceId, then creates the sink list.
+	/// </summary>
+	internal abstract class KTPCBizEventProviderBase
+	{
+
+		/// <summary>
+		/// The only field set before Init runs; each provider assigns it from its constructor's
+		/// cast.
+		/// </summary>
+		protected System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Untyped list of sink helpers. It is null until Init creates it empty, so any code that
 		/// adds to it has to run after Init.
 		/// </summary>
-		ArrayList m_aEventSinkHelpers;
-		/// <summary>
-		/// Connection point for this provider's event interface. It stays null until Init
+		protected ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// Connection point for the provider's event interface. It stays null until Init
 		/// completes.
 		/// </summary>
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// Asks the container for the connection point matching this provider's interface id, then
-		/// creates the sink list. FindConnectionPoint in ComTypes reports a failed lookup by
-		/// throwing, so an unknown id leaves both fields unset.
-		/// </summary>
-		void Init()
+		protected System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Lookup key passed to FindConnectionPoint. It has to equal the id the COM object
+		/// publishes for the provider's event interface, or the lookup fails. Each provider
+		/// returns a different id, and that id is what ties it to its own event interface.
+		/// </summary>
+		protected abstract Guid EventInterfaceId { get; }
+
+		/// <summary>
+		/// Asks the container for the connection point matching EventInterfaceId, then creates the
+		/// sink list. FindConnectionPoint in ComTypes reports a failed lookup by throwing, so an
+		/// unknown id leaves both fields unset. The container must have been set by the
+		/// constructor, otherwise the first line that uses it throws NullReferenceException.
+		/// </summary>
+		protected void Init()
 		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			// Lookup key passed to FindConnectionPoint. It has to equal the id the COM object
-			// publishes for this event interface, or the lookup fails.
-			Guid g = new System.Guid(0x1d1efc3d, 0xd77d, 0x4c41, 0xa1, 0x27, 0x1a, 0xba, 0x99, 0x11, 0xef, 0x95);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+			Guid g = EventInterfaceId;
+			m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
 			// The result goes into tmp first and is copied to the field only after the call
 			// returns normally.
 			m_ConnectionPoint = tmp;
@@ -74,6 +65,40 @@
 			// recorded before are dropped.
 			m_aEventSinkHelpers = new ArrayList();
 		}
+	}
+
+    /// <summary>
+    /// It is hidden from type library browsers and has no generated class interface, so COM reaches
+    /// this object only through _IKTDRecvPhoneEvents. It is sealed and its constructor is internal,
+    /// so only code in this assembly can create one.
+    /// </summary>
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class _IKTDRecvPhoneEvents_SinkHelper : _IKTDRecvPhoneEvents
+	{
+		/// <summary>
+		/// Cookie field in the style of IConnectionPoint.Advise and Unadvise. It starts at 0 and is
+		/// public, so any caller can overwrite it.
+		/// </summary>
+		public int m_dwCookie = 0;
+
+		/// <summary>
+		/// Does no setup, so m_dwCookie keeps its initial value of 0.
+		/// </summary>
+		internal _IKTDRecvPhoneEvents_SinkHelper()
+		{
+		}
+	}
+	internal sealed partial class _IKTDRecvPhoneEvents_EventProvider : KTPCBizEventProviderBase, _IKTDRecvPhoneEvents_Event, IDisposable
+	{
+
+		/// <summary>
+		/// Id of _IKTDRecvPhoneEvents; the shared Init uses it to find the connection point.
+		/// </summary>
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0x1d1efc3d, 0xd77d, 0x4c41, 0xa1, 0x27, 0x1a, 0xba, 0x99, 0x11, 0xef, 0x95); }
+		}
 
 		/// <summary>
 		/// The cast happens at once, so an object that lacks IConnectionPointContainer throws
@@ -113,26 +138,12 @@
 		{
 		}
 	}
-	internal sealed partial class _IKTDFaxSendStatusInfoEvents_EventProvider : _IKTDFaxSendStatusInfoEvents_Event, IDisposable
-	{
-
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		ArrayList m_aEventSinkHelpers;
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// Same two steps as every Init in this file: find the connection point, then create an
-		/// empty sink list. Neither field is usable before this succeeds.
-		/// </summary>
-		void Init()
-		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			// Each provider in this file passes a different id, and that id is what ties the
-			// provider to its own event interface.
-			Guid g = new System.Guid(0xfccb9149, 0x436e, 0x48b2, 0xa1, 0x62, 0x27, 0xf3, 0x55, 0xf4, 0xe3, 0x28);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+	internal sealed partial class _IKTDFaxSendStatusInfoEvents_EventProvider : KTPCBizEventProviderBase, _IKTDFaxSendStatusInfoEvents_Event, IDisposable
+	{
+
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0xfccb9149, 0x436e, 0x48b2, 0xa1, 0x62, 0x27, 0xf3, 0x55, 0xf4, 0xe3, 0x28); }
 		}
 
 		/// <summary>
@@ -169,24 +180,12 @@
 		{
 		}
 	}
-	internal sealed partial class _IKTDFaxSendDetailInfoEvents_EventProvider : _IKTDFaxSendDetailInfoEvents_Event, IDisposable
-	{
-
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		ArrayList m_aEventSinkHelpers;
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// Throws if the container has no connection point for this id, leaving m_ConnectionPoint
-		/// and the list null.
-		/// </summary>
-		void Init()
-		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			Guid g = new System.Guid(0xbef1e9a9, 0x7ea0, 0x4a64, 0xbd, 0x14, 0xb0, 0xcd, 0xc8, 0x35, 0xbc, 0x25);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+	internal sealed partial class _IKTDFaxSendDetailInfoEvents_EventProvider : KTPCBizEventProviderBase, _IKTDFaxSendDetailInfoEvents_Event, IDisposable
+	{
+
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0xbef1e9a9, 0x7ea0, 0x4a64, 0xbd, 0x14, 0xb0, 0xcd, 0xc8, 0x35, 0xbc, 0x25); }
 		}
 
 		/// <summary>
@@ -218,24 +217,12 @@
 		{
 		}
 	}
-	internal sealed partial class _IKTDFaxSendResultEvents_EventProvider : _IKTDFaxSendResultEvents_Event, IDisposable
-	{
-
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		ArrayList m_aEventSinkHelpers;
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// The container must have been set by the constructor, otherwise the first line that uses
-		/// it throws NullReferenceException.
-		/// </summary>
-		void Init()
-		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			Guid g = new System.Guid(0x3d2e310f, 0xa48b, 0x43e8, 0x8d, 0x54, 0x3b, 0xc6, 0xea, 0xc3, 0x5d, 0x79);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+	internal sealed partial class _IKTDFaxSendResultEvents_EventProvider : KTPCBizEventProviderBase, _IKTDFaxSendResultEvents_Event, IDisposable
+	{
+
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0x3d2e310f, 0xa48b, 0x43e8, 0x8d, 0x54, 0x3b, 0xc6, 0xea, 0xc3, 0x5d, 0x79); }
 		}
 
 		public _IKTDFaxSendResultEvents_EventProvider(Object container)
@@ -268,23 +255,12 @@
 		{
 		}
     }
-	internal sealed partial class _IKTDFaxRecvDetailInfoEvents_EventProvider : _IKTDFaxRecvDetailInfoEvents_Event, IDisposable
-	{
-
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		ArrayList m_aEventSinkHelpers;
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// Looks up the connection point for this provider's id and starts an empty helper list.
-		/// </summary>
-		void Init()
-		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			Guid g = new System.Guid(0xef9756a4, 0xd09e, 0x4a5e, 0xbf, 0x51, 0xa2, 0x93, 0x5c, 0x59, 0x64, 0x2e);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+	internal sealed partial class _IKTDFaxRecvDetailInfoEvents_EventProvider : KTPCBizEventProviderBase, _IKTDFaxRecvDetailInfoEvents_Event, IDisposable
+	{
+
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0xef9756a4, 0xd09e, 0x4a5e, 0xbf, 0x51, 0xa2, 0x93, 0x5c, 0x59, 0x64, 0x2e); }
 		}
 
 		public _IKTDFaxRecvDetailInfoEvents_EventProvider(Object container)
@@ -313,23 +289,12 @@
 		{
 		}
     }
-	internal sealed partial class _IKTDSmsDataEvents_EventProvider : _IKTDSmsDataEvents_Event, IDisposable
-	{
-
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		ArrayList m_aEventSinkHelpers;
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// Once this returns, both m_ConnectionPoint and m_aEventSinkHelpers are non-null.
-		/// </summary>
-		void Init()
-		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			Guid g = new System.Guid(0x59b808d8, 0xcbde, 0x4443, 0x98, 0x2d, 0x85, 0xaa, 0xfb, 0x2e, 0x8e, 0xfd);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+	internal sealed partial class _IKTDSmsDataEvents_EventProvider : KTPCBizEventProviderBase, _IKTDSmsDataEvents_Event, IDisposable
+	{
+
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0x59b808d8, 0xcbde, 0x4443, 0x98, 0x2d, 0x85, 0xaa, 0xfb, 0x2e, 0x8e, 0xfd); }
 		}
 
 		public _IKTDSmsDataEvents_EventProvider(Object container)
@@ -358,23 +323,12 @@
 		{
 		}
     }
-	internal sealed partial class _IKTDFaxNumberEvents_EventProvider : _IKTDFaxNumberEvents_Event, IDisposable
-	{
-
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		ArrayList m_aEventSinkHelpers;
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// Finds this provider's connection point by its own id; the list starts empty.
-		/// </summary>
-		void Init()
-		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			Guid g = new System.Guid(0x6a092ae5, 0x9a63, 0x4bee, 0x83, 0x6e, 0x93, 0x57, 0x26, 0x80, 0x54, 0x2f);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+	internal sealed partial class _IKTDFaxNumberEvents_EventProvider : KTPCBizEventProviderBase, _IKTDFaxNumberEvents_Event, IDisposable
+	{
+
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0x6a092ae5, 0x9a63, 0x4bee, 0x83, 0x6e, 0x93, 0x57, 0x26, 0x80, 0x54, 0x2f); }
 		}
 
 		public _IKTDFaxNumberEvents_EventProvider(Object container)
@@ -403,23 +357,12 @@
 		{
 		}
     }
-	internal sealed partial class _IKTDFaxSendInfoEvents_EventProvider : _IKTDFaxSendInfoEvents_Event, IDisposable
-	{
-
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		ArrayList m_aEventSinkHelpers;
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// Must follow construction, since it reads the container the constructor stored.
-		/// </summary>
-		void Init()
-		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			Guid g = new System.Guid(0x2bf7a7b0, 0xd20a, 0x419b, 0xa8, 0xcb, 0xf2, 0xc5, 0x17, 0x96, 0xed, 0xad);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+	internal sealed partial class _IKTDFaxSendInfoEvents_EventProvider : KTPCBizEventProviderBase, _IKTDFaxSendInfoEvents_Event, IDisposable
+	{
+
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0x2bf7a7b0, 0xd20a, 0x419b, 0xa8, 0xcb, 0xf2, 0xc5, 0x17, 0x96, 0xed, 0xad); }
 		}
 
 		public _IKTDFaxSendInfoEvents_EventProvider(Object container)
@@ -448,23 +391,12 @@
 		{
 		}
     }
-	internal sealed partial class _IKTDCallMemoEvents_EventProvider : _IKTDCallMemoEvents_Event, IDisposable
-	{
-
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		ArrayList m_aEventSinkHelpers;
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// Finds the connection point for this provider's id and creates the sink list.
-		/// </summary>
-		void Init()
-		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			Guid g = new System.Guid(0xc7a62fde, 0x04c9, 0x4b02, 0x80, 0x26, 0x4c, 0xb0, 0x4a, 0x1f, 0xa4, 0xc7);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+	internal sealed partial class _IKTDCallMemoEvents_EventProvider : KTPCBizEventProviderBase, _IKTDCallMemoEvents_Event, IDisposable
+	{
+
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0xc7a62fde, 0x04c9, 0x4b02, 0x80, 0x26, 0x4c, 0xb0, 0x4a, 0x1f, 0xa4, 0xc7); }
 		}
 
 		public _IKTDCallMemoEvents_EventProvider(Object container)
@@ -493,23 +425,12 @@
 		{
 		}
     }
-	internal sealed partial class _IKTDAddressGroupEvents_EventProvider : _IKTDAddressGroupEvents_Event, IDisposable
-	{
-
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		ArrayList m_aEventSinkHelpers;
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// A failed lookup throws before the sink list is created.
-		/// </summary>
-		void Init()
-		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			Guid g = new System.Guid(0x3d4126d2, 0x9477, 0x44fb, 0x89, 0x75, 0x06, 0xdb, 0x17, 0x21, 0x47, 0x47);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+	internal sealed partial class _IKTDAddressGroupEvents_EventProvider : KTPCBizEventProviderBase, _IKTDAddressGroupEvents_Event, IDisposable
+	{
+
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0x3d4126d2, 0x9477, 0x44fb, 0x89, 0x75, 0x06, 0xdb, 0x17, 0x21, 0x47, 0x47); }
 		}
 
 		public _IKTDAddressGroupEvents_EventProvider(Object container)
@@ -538,23 +459,12 @@
 		{
 		}
     }
-	internal sealed partial class _IKTDFaxRecvInfoEvents_EventProvider : _IKTDFaxRecvInfoEvents_Event, IDisposable
-	{
-
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		ArrayList m_aEventSinkHelpers;
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// Finds the connection point for this provider's id and creates the sink list.
-		/// </summary>
-		void Init()
-		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			Guid g = new System.Guid(0xbe257ca0, 0x2fd0, 0x417b, 0xaa, 0xc6, 0x18, 0x10, 0x0b, 0x1b, 0xf0, 0xbd);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+	internal sealed partial class _IKTDFaxRecvInfoEvents_EventProvider : KTPCBizEventProviderBase, _IKTDFaxRecvInfoEvents_Event, IDisposable
+	{
+
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0xbe257ca0, 0x2fd0, 0x417b, 0xaa, 0xc6, 0x18, 0x10, 0x0b, 0x1b, 0xf0, 0xbd); }
 		}
 
 		public _IKTDFaxRecvInfoEvents_EventProvider(Object container)
@@ -583,24 +493,12 @@
 		{
 		}
     }
-	internal sealed partial class _IKTDAddressDataEvents_EventProvider : _IKTDAddressDataEvents_Event, IDisposable
-	{
-
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		ArrayList m_aEventSinkHelpers;
-		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-		/// <summary>
-		/// As in the other providers, the lookup result is stored only if FindConnectionPoint
-		/// returns without throwing.
-		/// </summary>
-		void Init()
-		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-			Guid g = new System.Guid(0xdb89728b, 0x5c3d, 0x4c35, 0x98, 0xe3, 0x19, 0x4a, 0xf9, 0x6c, 0x87, 0x7f);
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+	internal sealed partial class _IKTDAddressDataEvents_EventProvider : KTPCBizEventProviderBase, _IKTDAddressDataEvents_Event, IDisposable
+	{
+
+		protected override Guid EventInterfaceId
+		{
+			get { return new System.Guid(0xdb89728b, 0x5c3d, 0x4c35, 0x98, 0xe3, 0x19, 0x4a, 0xf9, 0x6c, 0x87, 0x7f); }
 		}
 
 		public _IKTDAddressDataEvents_EventProvider(Object container)
